The filter on context parameters can only ask whether a name contains a text, optionally with a value present. Related parameters share a prefix or a suffix, so a filter meant for one group also picks up any parameter that has the same text in the middle of its name. There is also no way to list the parameters that still lack a value. ApplyFilter should accept StartsWith, EndsWith and Null as further comparison operators, and let operators be combined so that a parameter has to meet all of them. Filters using Like or NotNull must keep selecting exactly what they select today.

The whole selection rule sits in one condition in the Items getter: the name must contain filterText, and if the operator is NotNull the parameter must also have a value. The enum behind it has just two members, Like and NotNull. So the filter knows one question about the name and one about the value, and a caller who wants anything narrower has to enumerate a broad result and sort it out again.

That matters because the text is matched anywhere in the name. I know of a caller that filters on "_CMD" with NotNull. Take a context with _CMD, _CMD_TIMEOUT and APP_CMD_LOG, all with values. The present condition lets all three through, since each name contains the text. If the caller means the group that begins with _CMD, the third is an accident of naming, and nothing in the operators can exclude it. With StartsWith the new condition keeps _CMD and _CMD_TIMEOUT and drops APP_CMD_LOG. With EndsWith it keeps only _CMD.

The value side has a similar gap. NotNull selects what is filled in, but the opposite question, which parameters are still empty, cannot be asked. For a context holding REQUESTER without a value and AMOUNT with 12, filtering on an empty text with NotNull gives AMOUNT today. The same text with Null will give REQUESTER. An empty text is contained in every name, and every name starts and ends with it, so it works as a way to ask only about the value. I want the comment on ApplyFilter to say so, because it is not obvious.

Simply adding three more exclusive members would be the shortest route, but it recreates the problem one step later. Today's NotNull already means two things at once, contains and has a value, so a prefix search restricted to filled parameters would need yet another member, and the suffix search one more. Making the enum a set of flags avoids that growth: StartsWith | NotNull says what it means, and the signature of ApplyFilter, with its single optional operator defaulting to Like, does not have to change.

The numeric values need care. Like is implicitly 0 and NotNull implicitly 1, and I write those down explicitly so they stay. Assemblies compiled against the present enum carry these numbers, including the 0 for the default argument, and keep their meaning without a rebuild. Zero for Like also fits the flags reading well: it is the base condition with nothing added. The new members take 2, 4 and 8, so every combination is distinct.

Since every operator only narrows the base condition, the check can keep Contains as its first step and then reject on each flag that is set. A name that starts or ends with the text contains it anyway, so the first step never throws out something a stricter operator would accept. For Like no flag is set and only Contains decides. For NotNull the value check follows it. Those two outcomes match the present expression exactly, which is the main thing I have to preserve.

There is one trap in the string calls. Contains with a string compares ordinally, whereas StartsWith and EndsWith with only a string argument follow the current culture. Under culture rules a name could begin with the text in one locale and not in another, and the answer could disagree with Contains. Parameter names are identifiers, so I pass StringComparison.Ordinal to both. Matching therefore stays case-sensitive, as it already is: "_cmd" does not find _CMD under any operator.

Some combinations deserve a defined meaning. StartsWith | EndsWith requires both, so with "A" the name ABA passes and AB does not; it is not quite an equality test, and I do not present it as one. NotNull | Null contradicts itself and selects nothing. I prefer that to an exception, because it follows directly from the rule that each operator must hold, and ApplyFilter then needs no argument check of its own. A null text still means no filter at all, because the getter returns the full list before the operator is looked at.

I move the condition into a private method beside the loading code, since five separate tests would be unreadable in one lambda. The getter keeps its early return and its ToList, so the order of the parameters and the unfiltered path are untouched. The comments on the enum and on ApplyFilter both say that the name contains the text, which is now only part of the rule, so they have to be reworded along with the behaviour.

Tests should pin the two existing operators first, with a name that has the text in the middle, so that nobody later narrows Like by mistake. Then each new operator alone, StartsWith | NotNull on a prefix group where one member is empty, Null with an empty text, and the contradictory pair giving a Count of 0. A lower-case text that finds nothing under StartsWith would cover the ordinal comparison as far as case goes.

@@ -16,14 +16,23 @@
     public class ContextParameters : IEnumerable<ContextParameter>, IDisposable
     {
         /// <summary>
-        /// How ApplyFilter selects the parameters whose name contains the filter text.
-        /// </summary>
+        /// How ApplyFilter selects the parameters. The name must always contain the filter text;
+        /// each operator other than Like narrows the selection further. Operators can be combined,
+        /// and a parameter must then satisfy every one of them.
+        /// </summary>
+        [Flags]
         public enum ComparisonOperators
         {
             /// <summary>Every parameter whose name contains the text.</summary>
-            Like,
+            Like = 0,
             /// <summary>Only those that also have a value.</summary>
-            NotNull
+            NotNull = 1,
+            /// <summary>Only those whose name starts with the text.</summary>
+            StartsWith = 2,
+            /// <summary>Only those whose name ends with the text.</summary>
+            EndsWith = 4,
+            /// <summary>Only those that have no value; combined with NotNull, selects nothing.</summary>
+            Null = 8
         }
 
         private readonly DataSet context;
@@ -93,7 +102,7 @@
             {
                 if (filterText == null)
                     return parameters;
-                return parameters.Where(p => p.Name.Contains(filterText) && (filterOperator != ComparisonOperators.NotNull || p.HasValue)).ToList();
+                return parameters.Where(MatchesFilter).ToList();
             }
         }
 
@@ -149,8 +158,10 @@
         }
 
         /// <summary>
-        /// Only the parameters whose name contains the text are counted and enumerated until
-        /// RemoveFilter.
+        /// Only the parameters that satisfy the text and the operator are counted and enumerated
+        /// until RemoveFilter. Operators are combined with |, for example StartsWith | NotNull.
+        /// Names are compared case-sensitively. An empty text matches every name, so that only
+        /// the conditions on the value remain.
         /// </summary>
         public void ApplyFilter(string text, ComparisonOperators comparisonOperator = ComparisonOperators.Like)
         {
@@ -235,6 +246,25 @@
         private void Load()
         {
             parameters = context.Tables["parameter"].Rows.Cast<DataRow>().Select(ReadRow).ToList();
+        }
+
+        /// <summary>
+        /// Whether the parameter satisfies the filter text and every operator of the filter.
+        /// </summary>
+        private bool MatchesFilter(ContextParameter parameter)
+        {
+            if (!parameter.Name.Contains(filterText))
+                return false;
+            // Ordinal like Contains, so that the result does not depend on the current culture.
+            if (filterOperator.HasFlag(ComparisonOperators.StartsWith) && !parameter.Name.StartsWith(filterText, StringComparison.Ordinal))
+                return false;
+            if (filterOperator.HasFlag(ComparisonOperators.EndsWith) && !parameter.Name.EndsWith(filterText, StringComparison.Ordinal))
+                return false;
+            if (filterOperator.HasFlag(ComparisonOperators.NotNull) && !parameter.HasValue)
+                return false;
+            if (filterOperator.HasFlag(ComparisonOperators.Null) && parameter.HasValue)
+                return false;
+            return true;
         }
 
         private int GetSessionValue(string column)
